The status bar puts the patient's number and name and the two hearing instrument names into three labels, but nothing handles a text that is too long for its label. The end is simply lost, and the user cannot tell similar patients or devices apart. We want an option, off by default, that shows the whole text in a tool tip when the mouse rests on an item that is cut off. Items that fit, and blank ones, show none. The tip follows the theme colours, and never keeps showing a previous patient's text.

UpdateItems writes three strings of unpredictable length straight into three labels. The patient string comes from the Text.Client format with a number, a last name and a first name, and the two instrument strings come from CommonData.GetCurrentHiName. None of these assignments looks at whether the result fits, and nothing is attached to the labels that could reveal the rest.

The room is limited. I know that the containers hosting this bar set BoldFont to true, so the texts are probably drawn wider than the plain font would need. A double surname or a long instrument name is the obvious way to run out of space, and those are exactly the cases where the missing tail matters.

The cheapest answer would be AutoEllipsis on each label. I decide against it for two reasons. It changes how the labels paint for every existing user, and it does nothing for a label that sizes itself to its text and then runs past the edge of the bar. The label sizes come from ApplyResources, so I want a solution that works for either layout.

Shrinking the font or reshuffling the labels would alter the look of the bar for everybody. A tool tip leaves the bar alone and only speaks up when asked, so I go for a ToolTip component with a Boolean property, ShowFullTextTips, marked DefaultValue(false) in the same way as a designer option should be.

The property needs no field of its own. ToolTip.Active already says whether tips may appear, so the getter and setter go straight to it and there is no second flag to keep in step. InitializeComponent sets Active to false, because the component's own default is true. The hosting containers therefore get what they get today until one of them turns the option on.

The text and its tip have to change together, in both branches of UpdateItems. I replace the six assignments with calls to a small helper, SetItemText, which sets the label and then the tip. The order of the calls to GetString and GetCurrentHiName stays as it is. A blank text removes the tip, so the instrument labels have none when no patient is selected.

One case deserves care: a tip may be open at the moment the patient changes. Leaving the old name floating over a bar that already shows someone else would be worse than having no tip. The helper therefore hides the tip before giving it a new text, but only if the text really differs. UpdateItems can run again with the same data, and a user who is reading the tip should not lose it for that.

Whether a text is cut depends on the label's size and font at that moment, and both can change without UpdateItems running. Deciding when the text is set would need extra hooks for resizing and font changes. The Popup event comes just before the tip appears and can be cancelled, so I measure there. The answer is then always current, and nothing is measured while the mouse is elsewhere.

For the measurement I ask the label itself, through GetPreferredSize with its own width and an unbounded height. The label knows its font, and it wraps at the given width as it does when painting. If the size it needs is wider or taller than the size it has, something is lost. A label that grows with its text passes that test, so I also check that it starts at or after the left edge of the bar and ends within ClientSize.Width.

Take a label 200 pixels wide and 16 high, holding a name that needs 320 pixels on one line. Today only what fits is drawn, and hovering does nothing. With the option on, the label reports that it needs at least two lines, which is more than 16 pixels, and the tip opens with the full string. If the label instead sizes itself to 320 pixels and starts at 10 in a bar 300 wide, its right edge is 330, and the second check opens the tip as well.

Now take no patient selected. Today the first label gets Text.NoClientSelected and the others get empty strings, and that stays so. With the option on, the two blank labels have no tip at all, and the first one shows a tip only if its message does not fit. A short instrument name that needs 80 of 200 pixels fails both checks, so its Popup is cancelled.

The bar takes its back colour from the theme, and a system-coloured tip would look foreign beside it. Setting the tip's BackColor and ForeColor is not enough, since visual styles can override them, and the ForeColor setter rejects an empty colour. I draw the tip myself, with the bar's BackColor and the label's ForeColor read at drawing time. A theme change needs no extra handling that way. NoPrefix keeps an ampersand in a name as it was typed.

The ToolTip needs an owner that disposes it. The components field exists but starts as null, so I create the container in InitializeComponent and hand it to the ToolTip constructor. Dispose probably releases that container already, as designer code normally does, and this is worth a quick check. I also have to check that the label rectangles in the resources do not overlap, because text hidden behind a neighbour is not detected.

Tests should pin down that ShowFullTextTips is false on a new bar and that switching it on and off leaves the label texts alone. With a long name and a narrow bar, the Popup must go through, and after widening the bar the same text must be cancelled without another UpdateItems. Changing from one patient to another, and to none, should leave each tip equal to its label's text. How the tip looks in each theme is best judged by eye.

@@ -3,7 +3,8 @@
  * in three labels. UpdateItems refreshes them whenever patient, instrument or workflow events
  * fire. Theme colours are applied at construction and on every theme change. Initialize must be
  * called to subscribe to the data events, and Dispose removes those subscriptions along with the
- * theme one.
+ * theme one. With ShowFullTextTips set, resting the mouse on a label whose text is cut off
+ * shows the whole text in a tool tip, drawn in the colours of the bar.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Label statusBarItemHiRight;
 
 		private System.ComponentModel.Container components = null;
+		// Carries the whole text of each label. Its Active state backs ShowFullTextTips.
+		private System.Windows.Forms.ToolTip toolTip;
 		private bool boldFont;
 		private readonly System.Drawing.Font font;
 		#endregion
@@ -53,6 +56,18 @@
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether a tool tip with the whole text appears when the mouse rests on
+		/// an item whose text is cut off. Items that fit show no tool tip.
+		/// Default value is false
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFullTextTips
+		{
+			get {return toolTip.Active;}
+			set {toolTip.Active = value;}
 		}
 
 		#endregion
@@ -85,18 +100,18 @@
 
 				// The Text.Client format receives the number, last name and first name as
 				// arguments 0, 1 and 2.
-				statusBarItemPatientName.Text = GuiStrings.GetString("Text.Client", args);
-
-				statusBarItemHiRight.Text = CommonData.GetCurrentHiName(Side.Right);
-				statusBarItemHiLeft.Text = CommonData.GetCurrentHiName(Side.Left);
+				SetItemText(statusBarItemPatientName, GuiStrings.GetString("Text.Client", args));
+
+				SetItemText(statusBarItemHiRight, CommonData.GetCurrentHiName(Side.Right));
+				SetItemText(statusBarItemHiLeft, CommonData.GetCurrentHiName(Side.Left));
 			}
 			else
 			{
 				// With no patient selected, the instrument labels are blanked rather than left
 				// showing the previous patient's devices.
-				statusBarItemPatientName.Text = GuiStrings.GetString("Text.NoClientSelected");
-				statusBarItemHiRight.Text = "";
-				statusBarItemHiLeft.Text = "";
+				SetItemText(statusBarItemPatientName, GuiStrings.GetString("Text.NoClientSelected"));
+				SetItemText(statusBarItemHiRight, "");
+				SetItemText(statusBarItemHiLeft, "");
 			}
 		}
 
@@ -180,12 +195,76 @@
 			}
 		}
 
+		private void ToolTip_Popup(object sender, PopupEventArgs e)
+		{
+			// Decided here rather than when the text is set, so that a resize or a font change
+			// in between is taken into account.
+			Label item = e.AssociatedControl as Label;
+			e.Cancel = item == null || !IsTextCut(item);
+		}
+
+		private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
+		{
+			// The colours are read on each drawing, so the tool tip follows the theme without
+			// being told about a theme change.
+			using (SolidBrush backBrush = new SolidBrush(BackColor))
+			{
+				e.Graphics.FillRectangle(backBrush, e.Bounds);
+			}
+			e.DrawBorder();
+
+			// NoPrefix keeps an ampersand in a name as it is.
+			TextRenderer.DrawText(
+				e.Graphics,
+				e.ToolTipText,
+				e.Font,
+				e.Bounds,
+				e.AssociatedControl.ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+		}
+
 		private void GuiTheme_Changed(object sender, EventArgs e)
 		{
 			UpdateThemeColors();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the text of a label together with the text of its tool tip.
+		/// </summary>
+		private void SetItemText(Label item, string text)
+		{
+			item.Text = text;
+
+			// An open tool tip is closed when its text changes, so that it does not go on showing
+			// the previous patient or device. With the same text it stays open.
+			if (toolTip.GetToolTip(item) != text)
+			{
+				toolTip.Hide(item);
+				// An empty text removes the tool tip from the label.
+				toolTip.SetToolTip(item, text);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a part of the label's text is not visible.
+		/// </summary>
+		private bool IsTextCut(Label item)
+		{
+			// The label measures with its own font and wraps at the given width. A height of zero
+			// means unbounded.
+			Size needed = item.GetPreferredSize(new Size(item.Width, 0));
+			if (needed.Width > item.Width || needed.Height > item.Height)
+			{
+				return true;
+			}
+
+			// A label that sizes itself to its text is always large enough, but it can still
+			// reach past the edges of the bar.
+			return item.Left < 0 || item.Right > ClientSize.Width;
+		}
 
 		private void UpdateThemeColors()
 		{
@@ -202,10 +281,19 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatusBar));
+			this.components = new System.ComponentModel.Container();
 			this.statusBarItemPatientName = new System.Windows.Forms.Label();
 			this.statusBarItemHiLeft = new System.Windows.Forms.Label();
 			this.statusBarItemHiRight = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.Active = false;
+			this.toolTip.OwnerDraw = true;
+			this.toolTip.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.ToolTip_Draw);
+			this.toolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.ToolTip_Popup);
 			// 
 			// statusBarItemPatientName
 			//
